The Set overloads and Get in SoComplexityTypeElement declare their locals first and fill them in later, and Get also passes its result through a second enum type before returning it. This hides very simple calls. Make these wrappers read directly, with no change in behaviour for callers.

Each of these wrappers does one small thing: it turns managed objects into native handles and forwards them to a Module1 function. The present code obscures that. Both Set overloads and Get declare stateArg as an empty System.IntPtr and assign it on the next line, and the two-object Set puts stateArg and blockingNodePtrArg in one declaration before filling them. Get adds a returnValue local of the native Types enum, assigns it after the handle lookup, and then casts it again to the managed Types enum.

I want each handle declared where it gets its value, and Get to return the native call's result with a single cast to the managed enum. The intermediate enum does no work: there is no check, mapping or branch on returnValue between the two casts. I could keep returnValue and only join its declaration to its assignment, but that would preserve the pointless hop between two types that are both called Types. I keep the explicit System.IntPtr type rather than var, because the ToPointer calls that follow are easier to read with the type in view.

Take a native result of 1. Today it becomes native enum value 1 and then managed enum value 1; with the single cast it becomes managed value 1 at once. A number with no matching member, say 7, passes through unchecked both ways, since enum casts in C# do not validate. This relies on the native enum being int-sized, which is probably so: Set passes the type as an int, and the native default getter returns an int.

The handle lookups keep their order, state first and then p0_Argument, so a failure in either still surfaces at the same point. Signatures, the ConstructorMutex access and the native arguments stay as they are, so no caller has to change. A test should set each complexity type on a state through the state-and-type overload and check that Get returns the same value.

@@ -78,8 +78,7 @@
 		{
 			_ = SoNetBase.ConstructorMutex;
 	
-			System.IntPtr stateArg;
-			stateArg = SoNetBase.GetUnmanagedHandle(state);
+			System.IntPtr stateArg = SoNetBase.GetUnmanagedHandle(state);
 
 			global::Module1.DOTNET_SoComplexityTypeElement_1_Set(
 				(global::SoState*)stateArg.ToPointer(),
@@ -95,9 +94,8 @@
 		{
 			_ = SoNetBase.ConstructorMutex;
 
-			System.IntPtr stateArg, blockingNodePtrArg;
-			stateArg = SoNetBase.GetUnmanagedHandle(state);
-			blockingNodePtrArg = SoNetBase.GetUnmanagedHandle(p0_Argument);
+			System.IntPtr stateArg = SoNetBase.GetUnmanagedHandle(state);
+			System.IntPtr blockingNodePtrArg = SoNetBase.GetUnmanagedHandle(p0_Argument);
 
 			global::Module1.DOTNET_SoComplexityTypeElement_2_Set(
 				(global::SoState*)stateArg.ToPointer(),
@@ -134,16 +132,11 @@
 		{
 			_ = SoNetBase.ConstructorMutex;
 
-			global::SoComplexityTypeElement.Types returnValue;
+			System.IntPtr stateArg = SoNetBase.GetUnmanagedHandle(state);
 
-			System.IntPtr stateArg;
-			stateArg = SoNetBase.GetUnmanagedHandle(state);
-
-			returnValue = (global::SoComplexityTypeElement.Types)global::Module1.
+			return (CYNOVIA.Inventor.Elements.SoComplexityTypeElement.Types)global::Module1.
 					DOTNET_SoComplexityTypeElement_Get(
 						(global::SoState*)stateArg.ToPointer());
-
-			return (CYNOVIA.Inventor.Elements.SoComplexityTypeElement.Types)returnValue;
 		}
 
 		///
